Every tween in the guild-created panel spells out the full `Holoville.HOTween.HOTween` and `Holoville.HOTween.TweenParms` names. This makes the slide and fade calls long and hard to scan. The calls should read like ordinary HOTween usage, with the animation behaving exactly as it does now.

The panel drives its animation through HOTween. `ShowNode2` slides Node2 to (0, 60, 0) over `duration`. `Disappear` fades Bg1, Bg2 and Bg3 to alpha 0 and Node2 to 0.001 over `DisAppearDuration`, and only Bg1's tween carries `OnComplete(AlphaChangeComplete)`. Each of the five calls names both the `HOTween` class and `TweenParms` through the full `Holoville.HOTween` namespace. The file imports only `UnityEngine`, so nothing shorter works today. As a result every statement wraps, and the parts that differ between calls get lost in the noise: the target, the property, the end value and the one `OnComplete`.

The usual way to use HOTween is to import its namespace once and write `HOTween.To(...)` and `new TweenParms()`. I could instead add a short alias or a helper wrapping the fade. A helper would hide the one difference that matters, which is that only Bg1 triggers the close. An alias would be a local convention nobody else uses. A plain `using Holoville.HOTween;` is the least surprising choice. Inside that namespace the class is also called `HOTween`, but with the directive at file scope `HOTween` resolves to the class, because the top-level namespace is `Holoville`. `TweenParms` is a type in that namespace as well.

Nothing else has to change. The property strings "localPosition" and "alpha", the durations, the Node2 end alpha of 0.001f and which tween gets the callback all stay character for character. `FindChild` and the string-based `Invoke` are separate matters, and I leave them alone. Callers such as the guild creation logic only use `setCallBackFunc`, which is untouched.

Behaviour is identical under both spellings. Once a tween fires `OnBounceInFinish`, Node2 still moves from y 1400 to y 60 in 0.2 seconds. One second later Bg1 still reaches alpha 0 after 0.8 seconds, and that is when `AlphaChangeComplete` closes the panel and runs the callback. A check should only need to confirm that the file compiles and that the sequence still ends with the callback.

@@ -5,6 +5,7 @@
  * callback runs.
  */
 using UnityEngine;
+using Holoville.HOTween;
 
 public class GuildCreateSuccessPanelLogic : MonoBehaviour
 {
@@ -45,7 +46,7 @@
     {
         Node2.SetActive(true);
 
-        Holoville.HOTween.HOTween.To(Node2.transform, duration, new Holoville.HOTween.TweenParms().Prop("localPosition", new Vector3(0, 60, 0))
+        HOTween.To(Node2.transform, duration, new TweenParms().Prop("localPosition", new Vector3(0, 60, 0))
             .OnComplete(SwitchInterval));
     }
 
@@ -59,12 +60,12 @@
     {
         BlackBg.SetActive(false);
         // Only Bg1's tween has an OnComplete, so closing depends on this tween finishing.
-        Holoville.HOTween.HOTween.To(Node1.transform.FindChild("Bg1").GetComponent<UISprite>(), DisAppearDuration, new Holoville.HOTween.TweenParms().Prop("alpha", 0)
+        HOTween.To(Node1.transform.FindChild("Bg1").GetComponent<UISprite>(), DisAppearDuration, new TweenParms().Prop("alpha", 0)
             .OnComplete(AlphaChangeComplete));
-        Holoville.HOTween.HOTween.To(Node1.transform.FindChild("Bg2").GetComponent<UISprite>(), DisAppearDuration, new Holoville.HOTween.TweenParms().Prop("alpha", 0));
-        Holoville.HOTween.HOTween.To(Node1.transform.FindChild("Bg3").GetComponent<UISprite>(), DisAppearDuration, new Holoville.HOTween.TweenParms().Prop("alpha", 0));
+        HOTween.To(Node1.transform.FindChild("Bg2").GetComponent<UISprite>(), DisAppearDuration, new TweenParms().Prop("alpha", 0));
+        HOTween.To(Node1.transform.FindChild("Bg3").GetComponent<UISprite>(), DisAppearDuration, new TweenParms().Prop("alpha", 0));
         // Node2 fades to 0.001 instead of 0.
-        Holoville.HOTween.HOTween.To(Node2.GetComponent<UISprite>(), DisAppearDuration, new Holoville.HOTween.TweenParms().Prop("alpha", 0.001f));
+        HOTween.To(Node2.GetComponent<UISprite>(), DisAppearDuration, new TweenParms().Prop("alpha", 0.001f));
     }
 
     private void AlphaChangeComplete()
